The hero pop-up can only be configured once. The position and hero passed to open are applied when the prefab is instantiated, and after that there is no way to change them. If the player taps another hero slot, or the shown hero levels up while the menu is open, the caller has to close the pop-up and open it again, which requests the prefab again. The open pop-up should support three things: moving to a new world position, switching to another hero, and re-reading the current hero's name, level and power. The button callbacks should then receive the hero being shown.

The manager receives everything it needs in a single call. open unpacks an object array: three callbacks in slots 0 to 2, a Vector3 in slot 3 and the hero in slot 4. It stores them in fields and then asks UIManager for the prefab. When onInstantiated runs, it registers the button handlers, writes position into the window's transform.position and calls initData. initData casts heroObject to HeroContainer and fills the labels with the name, the level and the power from CalculateHeroPower.

The stored values are read only at that one moment, and nothing public can change them afterwards. If the pop-up is open for hero A and the caller wants it on hero B, the only route is close followed by a new open. That destroys the window and requests the prefab again. The power number has a related problem: it is computed once in initData. If the hero's stats change while the menu is up, the figure on screen is stale until the pop-up is rebuilt.

I want three small public entry points on the manager. One moves the window to a new world position, one switches the hero, and one recomputes the labels for the current hero. All three can sit on code that already exists. The transform write in onInstantiated becomes a helper, applyPosition. The label filling stays in initData, which already guards on both heroObject and menu being non-null.

I considered a second open call with a fresh array as the way to retarget, since open already knows how to parse the slots. I am not taking that route. When arg is not null, open ends by calling UIManager.getInstance().openUI. Changing that so it sometimes skips the request would alter behaviour that existing callers may rely on. The array format also forces a caller who only wants to move the window to fill in five slots. Separate, narrowly typed methods are clearer and leave open exactly as it is.

The first method is moveTo(Vector3 worldPosition). It stores the value in position and calls applyPosition. applyPosition checks that window is not null and then sets window.transform.position. The existing comment about world space moves with that line into the helper, because it still describes the same assignment. onInstantiated now calls applyPosition() where it used to assign directly. That call happens after the this.window != null check, so its own null check is redundant there but harmless. The check matters when moveTo is called before the prefab has arrived. In that case the value is only stored, and onInstantiated picks it up when the window appears.

The second method is showHero(System.Object hero). initData does an unchecked cast, so a wrong type throws an InvalidCastException from the middle of the label update. The stored hero is handed to every button callback, so storing something unusable would also leak into those calls. I check hero is HeroContainer first. If the check fails, including when hero is null, the method returns false and keeps the current hero. Otherwise it stores the object, calls initData and returns true.

I keep the parameter typed as object rather than HeroContainer so that it matches the slot-4 convention of open, where the hero also travels as a plain object. The bool result tells the caller whether the switch took place without having to catch an exception.

The third method re-runs initData for the stored hero, for example after a level-up. I name it refreshHero rather than plain refresh. PopManager may well declare members with generic names, and a same-named method here would hide one and trigger a compiler warning. moveTo and showHero are specific enough that a clash is unlikely, but that is still worth checking against the base class.

The buttons need no change. onSetClick, onCancelClick and onChangeClick already pass the field heroObject to the callbacks, not anything captured at instantiation time. After a successful showHero they hand the new hero to the set, cancel and change callbacks. That is the behaviour I want: what the player sees is what the callback receives.

Timing has a few edge cases. Before the prefab is instantiated, menu is null, so initData does nothing when called from showHero or refreshHero. The new hero is still stored, and the initData call in onInstantiated shows it. If showHero runs before open, open will overwrite heroObject when slot 4 is not null, as it does today. That ordering is the caller's responsibility, and open's semantics stay unchanged. After close, the manager's gameObject is destroyed by destory, so calls after that point are misuse. I add no extra guard for it, because the task is about the open window.

Here is a concrete example. open is called with position (1, 2, 0) and hero A, and later the caller wants the menu at (3, 0, 0) showing hero B. Today the window stays at (1, 2, 0) with A's name, level and power, and the only fix is to reopen. With the new methods, moveTo((3,0,0)) sets window.transform.position to (3, 0, 0) immediately. showHero(B) returns true, the labels switch to B, and pressing "set" calls setCallBack with B. showHero("B") with a string returns false, and the window keeps showing A.

The header comment at the top of the class describes the once-only flow. I extend it with a sentence on the three update methods and on the store-now, apply-on-instantiation behaviour, so the documented lifecycle stays accurate. The comment in open about a null argument never requesting the prefab is still true and stays as it is.

The tests should cover several cases. moveTo before instantiation must not touch a transform, and the stored position must be used once onInstantiated runs. moveTo after instantiation must write the new world position. showHero must return false for null and for a non-HeroContainer while keeping the previous hero, so a button press still passes the old one. A successful showHero must make every button pass the new hero. refreshHero must show a recomputed power after the hero's stats change.

@@ -4,6 +4,10 @@
  * hero) and then requests the prefab. Once the prefab is instantiated, the window is moved and
  * filled with the hero's name, level and power. Every button closes the pop-up first and then
  * passes the stored hero, not the click argument, to its callback.
+ * While the pop-up is open, moveTo moves it to another world position, showHero switches it to
+ * another hero (so the buttons then pass that hero) and refreshHero reads the current hero's
+ * name, level and power again. Called before the prefab is instantiated, moveTo and showHero only
+ * store the new value, which is applied once the window exists.
  */
 using System;
 using UnityEngine;
@@ -46,9 +50,7 @@
 				menu.registChangeClick(onChangeClick);
 				menu.registCancelClick(onCancelClick);
 				menu.registCloseClick(close);
-				// Uses transform.position, so the value is in world space, not relative to the
-				// parent.
-				this.window.transform.position=position;
+				applyPosition();
 				initData();
 			}
 		}
@@ -90,6 +92,16 @@
 				menu.setHeroLv(hero.Hero.Level);
 				int power=CYMEZO.Game.Calculation.Instance().CalculateHeroPower(hero.Hero);
 				menu.setPower(power);
+			}
+		}
+		
+		void applyPosition()
+		{
+			if (this.window != null)
+			{
+				// Uses transform.position, so the value is in world space, not relative to the
+				// parent.
+				this.window.transform.position=position;
 			}
 		}
 		
@@ -136,5 +148,34 @@
 			
 			GameObject.Destroy(gameObject);
 		}
+		
+		// Moves the pop-up to a new world position. Before the prefab is instantiated the
+		// position is only stored and used when the window appears.
+		public void moveTo(Vector3 worldPosition)
+		{
+			position = worldPosition;
+			applyPosition();
+		}
+		
+		// Switches the pop-up to another hero; the buttons then pass this hero to their
+		// callbacks. Returns false and keeps the current hero when the object is null or not a
+		// HeroContainer, since initData could not show it.
+		public bool showHero(System.Object hero)
+		{
+			if (!(hero is HeroContainer))
+			{
+				return false;
+			}
+			heroObject = hero;
+			initData();
+			return true;
+		}
+		
+		// Reads the name, level and power of the current hero again, for example after the
+		// hero has levelled up while the pop-up was open.
+		public void refreshHero()
+		{
+			initData();
+		}
 	}	
 }
